A collector's dialog can sit over its building when it should not. If a full collector leaves the Boosting or Idle state, the next refresh says nothing about it, and its dialog stays on screen, still inviting a tap. Selecting a collector hides its dialog, but the next refresh turns it back on over the selected building if the collector is full or above its threshold. Dialogs should show only for collectors the latest refresh reports as eligible and whose building is not selected. They should return by themselves once the collector is eligible again or the building is deselected.

The refresh works by list. The mediator gathers one entry per eligible collector and hands the list to the view, and the view walks that list and updates the dialog behind each entry. A collector in a state other than Boosting or Idle produces no entry. The comment above the switch says what follows from that: the view only touches IDs that are in the list, so an existing dialog for such a collector is left as it was. That is the first half of the problem, and the code admits it.

Take collector 7, Idle and full, with its dialog on. It then moves to some other state, and the next list holds entries for 3 and 9 only. The present UpdateView loops over those two, so nothing looks at 7 and its object stays active. It goes on like that for every later refresh, since a missing entry is never read as information. Even an empty list changes nothing, because the loop body never runs.

The second half is selection. HandleEntitySelectedSignal starts by calling SetDialogState with false, and its comment gives the reason: the tap target should not stay over the selected building. But UpdateCollectorDialogView computes active from the full and threshold flags alone, and when active is true it calls SetActive(true) on the object. Selection is not part of that test. Suppose collector 12 is full and the player selects it. The dialog goes off, the next refresh carries an entry for 12 with IsFull true, and the dialog is back on top of the building.

Both faults have one cause: visibility is decided per entry, from that entry's data, while two of the facts that matter are not in any entry. One is whether the collector was listed at all. The other is whether its building is selected. SetSelectedView does pass selection to the CollectorDialogView component, but only if one exists already, and the view keeps no record of its own.

So I let the view remember both facts. One set, listedEntityIDs, holds the IDs from the latest refresh. The other, selectedEntityIDs, holds whatever is selected now. A small CanShowDialog check combines them, and both the refresh and AnimationCallback consult it before they turn a dialog on. Each refresh starts by rebuilding the listed set and switching off every registered collector dialog that fails the check, then updates the entries that pass.

For collector 7 that means a list of 3 and 9 leaves 7 out of listedEntityIDs, so CanShowDialog(7) is false and its object is switched off. When 7 is Idle again, its entry returns, the check passes, and the ordinary update shows the dialog if the collector is full or above the threshold. For collector 12 the entry is listed but the ID is selected, so it is skipped and the object stays off. Deselecting clears the ID, and the refresh that the deselection handler runs brings the dialog back.

An alternative is to make the mediator send entries for ineligible collectors too, with both flags false, so the existing path hides them. I decide against it. A collector that disappears from the models altogether would still produce no entry, so the gap would remain in a smaller form. It would also need an entry for collectors whose config or view model is missing, which is exactly the data an entry is made of. Reading absence as "hide" covers every reason for having no entry with one rule, and I state that rule in the mediator's comments.

I also consider hiding unlisted dialogs through ToggleActive with false, as happens for a collector below the threshold. That would probably play a closing animation, but it relies on the component noticing that it has to act. After a select and deselect the object may have been switched on without the component being told, and I do not want the result to depend on how ToggleActive treats a repeated false. Switching the object off directly gives a certain outcome, at the price of no animation when a collector drops out of the list.

Turning an object off directly raises one more question: a show animation already under way could still report back. AnimationCallback currently passes its active value straight to SetActive, so a late true would undo the hiding. I make it ask CanShowDialog as well. A false still switches the object off exactly as now, and a true for a listed, unselected entity still switches it on.

Selected entries are skipped completely, not merely kept invisible. UpdateCollectorDialogView also repositions the dialog from the stored coordinates, which is pointless while the building may be in the middle of a drag, and it can create a dialog for an entity that has none. If a collector fills up while selected, its dialog is simply created on the refresh after deselection. The uncollectable mark waits for the same moment, which costs nothing because nobody sees the dialog in between. Initialize follows the same rule, so a building selected when the site's dialogs are first built does not get one on top of it.

SetSelectedView has to record the ID before it checks for a component. Otherwise a collector selected before it ever had a dialog would count as unselected and get one over its building at the next refresh. Selection signals arrive for other buildings too, so the set can hold IDs that never have a collector dialog, which is harmless. I use a set instead of a single ID so that the order of a deselect and the following select does not matter.

The hiding pass runs before the entries are updated, and this order is deliberate. UpdateCollectorDialogView may adopt an existing dialog object for a new entity, and an older ID may still point at the same object. Hiding first means its present owner has the last word. The pass also checks that the ID still has an object and that Unity has not destroyed it, because it now visits dialogs of collectors that are gone, which no refresh does today. The view also stops keeping the list in its viewData field, as both methods can use the parameter directly.

One thing still has to be checked in the running game: that moving the selection from one building to another always deselects the first. Today the refresh would cover up a missing deselection by showing the dialog again, whereas with this behaviour the dialog would stay hidden. The deselection handling suggests the signal is sent, so I expect this to hold. The binding of CollectorDialogSetView to its mediator, and the home base test that finds the view by name, do not depend on any of this.

Tests should pin the rule from both sides. A full collector with a visible dialog should lose it on a refresh that leaves it out, and regain it when it is listed again. A full collector that is selected should stay hidden through several refreshes and reappear after deselection, including when it had no dialog at the time of selection. An empty list should hide everything, and a true from AnimationCallback for a selected entity should leave its object off. A listed, unselected, full collector should behave as it does now.

@@ -5,8 +5,9 @@
  * rebuilds a pooled list of per-collector view data from the collector, entity, storage and
  * currency models. That list goes to the view's Initialize on site start or tutorial end, and to
  * UpdateView otherwise. The view keeps CollectorDialogView components keyed by entity ID beside
- * the base class's dialog objects, shows a dialog only while its collector is full or above its
- * collection threshold, and raises DialogClicked on a tap.
+ * the base class's dialog objects, and raises DialogClicked on a tap. It shows a dialog only while
+ * its collector is in the latest list, is full or above its collection threshold, and its building
+ * is not selected.
  */
 using jalnemex.core.persistance;
 using jalnemex.core.pools;
@@ -145,7 +146,9 @@
         /// View.Initialize when it is false. A collector is skipped if it has no config entry, has
         /// no saved entity model (this case is logged as an error), or has no view model for its
         /// entity type. Of the rest, only those in the Boosting or Idle state whose dialog config
-        /// exists, and whose currency has a combined storage state, get an entry.
+        /// exists, and whose currency has a combined storage state, get an entry. The view reads a
+        /// missing entry as "hide": whatever the reason a collector was left out, its dialog is
+        /// switched off until a later refresh lists it again.
         /// </summary>
         private void UpdateView(bool update)
         {
@@ -180,8 +183,8 @@
                     continue;
                 }
 
-                // A collector in any other state produces no entry. The view only touches IDs that
-                // are in the list, so an existing dialog for such a collector is left as it was.
+                // A collector in any other state produces no entry, and the view hides the dialog
+                // of every collector that is not in the list.
                 switch (collectorEntityModel.EntityState)
                 {
                     case EntityStateType.Boosting:
@@ -255,7 +258,9 @@
 
         /// <summary>
         /// Hides the dialog while its building is selected and marks it selected, so the tap target
-        /// does not stay over the selected building.
+        /// does not stay over the selected building. The view remembers the selection, so refreshes
+        /// that arrive meanwhile, such as the once-per-second one, leave the dialog hidden. The
+        /// refresh in HandleEntityDeselectedSignal brings it back.
         /// </summary>
         private void HandleEntitySelectedSignal(int entityID)
         {
@@ -302,29 +307,83 @@
         public event System.Action<int> DialogClicked;
 
         private Dictionary<int, CollectorDialogView> collectorDialogViews = new Dictionary<int, CollectorDialogView>();
-        private List<CollectorDialogViewData> viewData;
+        // Collectors that had an entry in the latest refresh.
+        private HashSet<int> listedEntityIDs = new HashSet<int>();
+        // Entities that are selected now, whether or not they have a collector dialog.
+        private HashSet<int> selectedEntityIDs = new HashSet<int>();
 
         /// <summary>
         /// Unlike Initialize, this creates a dialog for any entry that has none yet, so collectors
-        /// that become full or pass the threshold later still get a dialog.
+        /// that become full or pass the threshold later still get a dialog. Entries of selected
+        /// entities are skipped; the refresh after deselection catches up on them.
         /// </summary>
         internal void UpdateView(List<CollectorDialogViewData> list)
         {
-            viewData = list;
-            for (int i = 0; i < viewData.Count; ++i)
-            {
-                UpdateCollectorDialogView(viewData[i]);
+            TrackListedCollectors(list);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (CanShowDialog(list[i].EntityID))
+                {
+                    UpdateCollectorDialogView(list[i]);
+                }
             }
         }
 
         internal void Initialize(List<CollectorDialogViewData> list)
         {
-            viewData = list;
-            for (int i = 0; i < viewData.Count; ++i)
-            {
-                InitializeCollectorDialog(viewData[i]);
-            }
-        }
+            TrackListedCollectors(list);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (CanShowDialog(list[i].EntityID))
+                {
+                    InitializeCollectorDialog(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which collectors the refresh lists and switches off the dialogs of all others,
+        /// and of selected entities. This runs before any entry is updated, so a dialog object
+        /// that was adopted from an older ID ends up in the state its present owner asks for.
+        /// </summary>
+        private void TrackListedCollectors(List<CollectorDialogViewData> list)
+        {
+            listedEntityIDs.Clear();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                listedEntityIDs.Add(list[i].EntityID);
+            }
+
+            foreach (var d in collectorDialogViews)
+            {
+                if (!CanShowDialog(d.Key))
+                {
+                    HideDialog(d.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity may have a visible dialog at all. Being full or above the threshold
+        /// is decided separately, from the entry's own data.
+        /// </summary>
+        private bool CanShowDialog(int entityID)
+        {
+            return listedEntityIDs.Contains(entityID) && !selectedEntityIDs.Contains(entityID);
+        }
+
+        /// <summary>
+        /// Switches the object off at once, without ToggleActive. The collector may be gone from
+        /// the site, so its object may be missing or already destroyed.
+        /// </summary>
+        private void HideDialog(int entityID)
+        {
+            if (dialogGameObjects.ContainsKey(entityID) && dialogGameObjects[entityID] != null)
+            {
+                dialogGameObjects[entityID].SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Only collectors that are already full or above the threshold get a dialog at
         /// initialization. For example, an empty collector gets none here and gets one later
@@ -373,8 +432,9 @@
             }
             RepositionDialog(data.EntityID, data.EntitySize, data.EntityViewCoordinates, false);
 
-            // Hidden dialogs are not switched off here. The object is switched off only through
-            // AnimationCallback, which is handed to ToggleActive.
+            // A dialog that is no longer active is not switched off here but through
+            // AnimationCallback, which is handed to ToggleActive. Dialogs of selected or unlisted
+            // entities are switched off in TrackListedCollectors.
             if (active)
             {
                 dialogGameObjects[data.EntityID].SetActive(true);
@@ -388,19 +448,30 @@
 
         /// <summary>
         /// Indexes dialogGameObjects directly, so the entity must still have a dialog object when
-        /// this is called back.
+        /// this is called back. An animation that ends after the entity was selected or dropped
+        /// from the list does not bring its dialog back.
         /// </summary>
         private void AnimationCallback(int entityID, bool active)
         {
-            dialogGameObjects[entityID].SetActive(active);
-        }
-
-        /// <summary>
-        /// Selection signals fire for any entity. IDs without a collector dialog, such as other
-        /// buildings, are ignored.
+            dialogGameObjects[entityID].SetActive(active && CanShowDialog(entityID));
+        }
+
+        /// <summary>
+        /// Selection signals fire for any entity. The ID is recorded even without a collector
+        /// dialog, so a collector that fills up while selected gets its dialog only after
+        /// deselection.
         /// </summary>
         public void SetSelectedView(int entityID, bool selected)
         {
+            if (selected)
+            {
+                selectedEntityIDs.Add(entityID);
+            }
+            else
+            {
+                selectedEntityIDs.Remove(entityID);
+            }
+
             if (collectorDialogViews.ContainsKey(entityID))
             {
                 collectorDialogViews[entityID].Selected = selected;
